FormatsListControl exposes SelectedFormat, but it only follows the grid. When a host assigns it, the grid keeps its old row highlighted, so the control shows one format and reports another.

Changing SelectedFormat from outside should move the grid's selection to that format and scroll to it, and changing it to null should clear the selection. If the grid does not list the format yet, no row should be selected until it arrives, unless the user picks a row first. Picking a row must not disconnect a host's binding. Clearing the selection in the grid still leaves SelectedFormat at the last format.

SelectedFormat is a public dependency property with a public setter, so it looks like something a host may assign or bind. Its own comment admits the catch: it is set only from grid selection, and setting it elsewhere does not move the grid. The cause is plain in the registration, which passes a name, a property type and an owner type but no metadata. Nothing runs when the value changes, so the only link between the two is DataGrid_SelectionChanged, which carries the grid's choice to the property and never the reverse.

Take a grid listing formats A, B and C with A selected. If a host sets SelectedFormat to C today, the property returns C while the grid still highlights A, and the two disagree until the user clicks something. With the change, the property's callback selects C in the grid and scrolls to it. Setting null from that state leaves the highlight alone today; afterwards it removes it, which is the only reading of null that keeps both sides honest.

The hook belongs in the property metadata rather than in the CLR setter. Bindings and styles write to a dependency property directly and bypass the setter, so code placed there would work for an assignment in code and silently fail for a binding. I keep plain PropertyMetadata with a null default and do not make the property bind two-way by default, because that would alter what an existing binding with no stated mode does to its source.

A related weakness sits in the selection handler. It assigns through SelectedFormat, which calls SetValue, and a local SetValue replaces a one-way binding on the property. A host that binds one way would therefore drive the grid only until the user's first click, after which its later changes would go nowhere. SetCurrentValue changes the effective value and leaves the binding in place, and it still updates the source of a two-way binding, so the handler uses that instead. The public setter itself stays as it is.

Once each side can move the other, I need to stop them answering each other. The worry is less an endless loop, since an equal value raises no change, than damage to a multiple selection. Suppose the grid allows several rows, A is selected and the user adds B with Ctrl. AddedItems holds B, so SelectedFormat becomes B. An unguarded callback would then reselect B alone and drop A, undoing what the user just did. A single flag, held while either side is updating the other and released in a finally block, prevents that. The selection handler returns at once when the flag is set, and the property callback does the same.

When the change does come from outside, I want exactly one row selected. Assigning SelectedItem alone does not guarantee it: with A and B both selected and SelectedItem still A, assigning A again is no change and B stays highlighted. Setting SelectedItem to null first and then to the wanted format covers that case, and it also serves the null and not-listed cases with the same statement. I prefer this to manipulating SelectedItems, because adding to that collection is not permitted when a grid is in single selection mode, and SelectedItem works in both modes.

Order of arrival is the next concern. A host may well set SelectedFormat before the list of formats is filled, and with bindings it does not really control which comes first. If B is assigned while the grid is empty, there is no row to select, and giving up there would make the feature depend on timing. So the control remembers that a selection is waiting. The grid's Items collection reports changes both when its source is replaced and when a single format is added, so the constructor subscribes to it once and the handler tries again whenever something is waiting. The grid belongs to the control, so that subscription does not tie the control to anything longer-lived.

I considered simply reapplying SelectedFormat on every collection change, without remembering anything. That goes wrong with behaviour the selection handler already documents: when the selection is cleared in the grid, AddedItems is empty and SelectedFormat keeps the last format. If the user clears the row for A and some unrelated format D is then added, a blind retry would highlight A again. With the waiting state, nothing is pending at that point and the grid stays as the user left it.

While a format is waiting, the previously selected row is cleared too. Leaving A highlighted while SelectedFormat is an unlisted B would be the same contradiction in a new place. If the user picks C in the meantime, that choice wins: the handler drops the waiting state and moves SelectedFormat to C, and B arriving later changes nothing.

The visibility handler needs a small matching adjustment. It returns early when SelectedFormat is null and is meant to scroll when the control is shown. A waiting format has no row to scroll to, so it should return early then as well. The scroll on show keeps its purpose for a format selected while the control was hidden, when scrolling the grid probably has little effect.

Some limits remain. Matching uses the Items collection's own Contains, so a different view model instance describing the same format counts as unlisted unless the type defines equality otherwise. Assigning the value SelectedFormat already holds raises no change, so it does not bring back a row the user has cleared. Both follow from ordinary dependency property and collection behaviour, and I would rather leave them than add special rules.

Tests should build the control on an STA thread and check the grid's SelectedItem after setting a listed format, null, and an unlisted format that is added afterwards. They should also pin down that a user pick cancels a waiting format, that adding a row after a manual clear reselects nothing, that extending a multiple selection keeps the earlier rows, and that a one-way binding still reaches the grid after a row has been picked.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,16 +13,27 @@
     public partial class FormatsListControl : UserControl
     {
         /// <summary>
-        /// Set only from grid selection here; setting it elsewhere does not move the grid's
-        /// selection.
+        /// Follows the grid's selection, and moves it when set elsewhere. A format that the grid
+        /// does not list yet is selected once it arrives, unless the user picks a row first.
         /// </summary>
         public static readonly DependencyProperty SelectedFormatProperty =
             DependencyProperty.Register("SelectedFormat", typeof(MessageFormatViewModel),
-                typeof(FormatsListControl));
+                typeof(FormatsListControl),
+                new PropertyMetadata(null, OnSelectedFormatChanged));
+
+        // True while the grid and SelectedFormat are being matched, so that neither answers a
+        // change that came from the other.
+        private bool isSyncingSelection;
+
+        // True while SelectedFormat holds a format that the grid does not list yet.
+        private bool isSelectionPending;
 
         public FormatsListControl()
         {
             InitializeComponent();
+
+            // Raised when ItemsSource is replaced as well as when single formats come and go.
+            ((INotifyCollectionChanged)FormatsGrid.Items).CollectionChanged += FormatsGridItems_CollectionChanged;
         }
 
         public MessageFormatViewModel SelectedFormat
@@ -36,14 +48,80 @@
             }
         }
 
+        private static void OnSelectedFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FormatsListControl control = (FormatsListControl)d;
+            if (!control.isSyncingSelection)
+            {
+                control.SelectFormatInGrid();
+            }
+        }
+
+        /// <summary>
+        /// Makes SelectedFormat the only selected row, or clears the selection if it has no row.
+        /// </summary>
+        private void SelectFormatInGrid()
+        {
+            MessageFormatViewModel format = SelectedFormat;
+            bool isListed = format != null && FormatsGrid.Items.Contains(format);
+            isSelectionPending = format != null && !isListed;
+
+            isSyncingSelection = true;
+            try
+            {
+                // Clearing first also drops any other rows of a multiple selection.
+                FormatsGrid.SelectedItem = null;
+                if (isListed)
+                {
+                    FormatsGrid.SelectedItem = format;
+                }
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+
+            if (isListed)
+            {
+                FormatsGrid.ScrollIntoView(format);
+            }
+        }
+
+        private void FormatsGridItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only a waiting format is retried, so a selection the user cleared stays cleared.
+            if (isSelectionPending)
+            {
+                SelectFormatInGrid();
+            }
+        }
+
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isSyncingSelection)
+            {
+                return;
+            }
+
             // AddedItems is empty when the selection is cleared, and SelectedFormat then keeps the
             // last format.
             if (e.AddedItems.Count > 0)
             {
-                SelectedFormat = (MessageFormatViewModel)e.AddedItems[0];
-                FormatsGrid.ScrollIntoView(e.AddedItems[0]);
+                MessageFormatViewModel addedFormat = (MessageFormatViewModel)e.AddedItems[0];
+                isSelectionPending = false;
+
+                isSyncingSelection = true;
+                try
+                {
+                    // Unlike SetValue, this keeps a host's binding on SelectedFormat alive.
+                    SetCurrentValue(SelectedFormatProperty, addedFormat);
+                }
+                finally
+                {
+                    isSyncingSelection = false;
+                }
+
+                FormatsGrid.ScrollIntoView(addedFormat);
             }
         }
 
@@ -106,11 +184,12 @@
         }
 
         /// <summary>
-        /// Fires on hide as well as show; only the show case scrolls.
+        /// Fires on hide as well as show; only the show case scrolls, and only to a format that is
+        /// not still waiting for its row.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (SelectedFormat == null)
+            if (SelectedFormat == null || isSelectionPending)
             {
                 return;
             }
